Motion clips keep whatever horizontal travel the root bone has in the source file. A walk or run therefore drifts away from its start and jumps back when it loops. Game code that moves the figure itself needs these clips to stay in place. Add a command-line switch, `--inplace`, that removes each clip's net horizontal root travel. Sway within the clip and the up-and-down motion must stay.

Today every frame of a clip is built per node from the motion's rotation and the model's rest translation. Root nodes, those with `parents[j] < 0`, are the exception: they also take the motion's translation relative to its own rest pose. That offset is rescaled by the ratio of rest heights and added to the model's rest position. So a walk that covers ground in the source file writes a root that ends the clip somewhere other than where it started. A player looping the clip snaps back on every cycle. The only switch stripped from `args`, `--tex=`, is removed before the positional arguments are read. Any other flag would reach the `args.Skip(3)` loop as a clip pair. There `IndexOf('=')` returns -1 and the slice throws. So there is no way today to ask for in-place clips.

I want a global `--inplace` switch, stripped from `args` in the same statement that strips `--tex=`. I do not want to simply pin the root's X and Z to the rest pose in the per-frame loop. That would also erase the side-to-side sway and the forward/back pulse of a gait, which belong to the animation. Instead I remove only the linear drift. After all frames of a clip are built, I take the root's X and Z in the last frame minus the first frame. Frame f then loses that difference times f/(frames-1). First and last frame end up at the same spot, and everything in between keeps its shape relative to a straight line. Y stays untouched, because this code already treats Y as height when it rescales root movement. Rotations and scale are left as they are. Doing this as a pass over the finished `fr` arrays keeps the existing sampling and scaling logic unchanged.

Edge cases: a clip of one frame has no travel, so the pass runs only when `frames > 1`. Roots with `chains[j] == null` hold the rest pose in every frame, so their drift is zero. I skip them so they get no message. Several roots can exist, since every child of the scene root gets -1. Each is handled separately. Without the switch nothing changes, neither output bytes nor messages. With it, one extra console line per corrected root names the removed travel.

Example: a 1 s walk gives 31 frames. Suppose its root X runs from 0 in frame 0 to 1.5 in frame 30 after scaling, Z stays 0, and X is 0.80 at frame 15. Today frame 30 writes X = 1.5 and frame 15 writes 0.80. With `--inplace`, dx = 1.5, frame 15 becomes 0.80 − 1.5 × 0.5 = 0.05, and frame 30 becomes 0. A test should pin exactly this. First and last root X/Z must be equal with the switch. Y must be identical with and without it. All output must be byte-identical without the switch.

The comment above the option parsing needs to mention the new switch. The root-scaling comment stays true, since the scaling itself is unchanged.

@@ -34,10 +34,11 @@
   {
     if (args.Length >= 2 && args[0] == "--info") { Info(Load(args[1])); return 0; }
     if (args.Length >= 3 && args[0] == "--obj") return ToObj(args[1], args[2], args.Length > 3 ? args[3] : null);
-    // "--tex=" may stand anywhere. It is taken out before the positional arguments are counted,
-    // and [6..] drops its six-character prefix.
+    // "--tex=" and "--inplace" may stand anywhere. They are taken out before the positional
+    // arguments are counted, and [6..] drops the six-character prefix of "--tex=".
     string? tex = args.FirstOrDefault(x => x.StartsWith("--tex="))?[6..];
-    args = [.. args.Where(x => !x.StartsWith("--tex="))];
+    bool inPlace = args.Contains("--inplace");
+    args = [.. args.Where(x => !x.StartsWith("--tex=") && x != "--inplace")];
     // Needs the figure, the painted model or "-", the output, and at least one name=motion pair.
     if (args.Length < 4)
     {
@@ -239,6 +240,23 @@
           Array.Copy(o, 0, cur, j * 10, 10);
         }
       }
+      // With --inplace the net X/Z travel of each root from first to last frame is spread linearly
+      // over the clip and taken out, so the clip starts and ends on the same spot. Sway within the
+      // clip and all Y movement stay. A one-frame clip has no travel.
+      if (inPlace && frames > 1)
+        for (int j = 0; j < nodes.Count; j++)
+        {
+          if (parents[j] >= 0 || chains[j] == null) continue;
+          float dx = fr[frames - 1][j * 10] - fr[0][j * 10];
+          float dz = fr[frames - 1][j * 10 + 2] - fr[0][j * 10 + 2];
+          for (int f = 1; f < frames; f++)
+          {
+            float k = (float)f / (frames - 1);
+            fr[f][j * 10] -= dx * k;
+            fr[f][j * 10 + 2] -= dz * k;
+          }
+          Console.WriteLine($"  {clipName}: {nodes[j].Name} am Platz, Weg ({dx:0.00}, {dz:0.00}) entfernt");
+        }
       Console.WriteLine($"  {clipName}: {frames} Bilder ({frames / FPS:0.00} s), {channels.Count} Spuren, {found}/{nodes.Count} Knochen gefunden");
       clips.Add((clipName, fr));
     }
